ReturnGoodsInfo and ReturnGoodsInfo3 pack every price and stock figure by hand: scale, convert, split into bytes, then store those bytes in reverse. The same steps are spelled out seven times, and the result is only right on a machine that keeps the low byte first. The byte order and scaling of these figures should be stated once, plainly, and not depend on the processor. On little-endian machines, callers must get exactly the same bytes, rounding, overflow errors and returned index as today. On a big-endian machine, the figures should now also come out high byte first.

The two methods that build goods replies both put money and stock into the buffer as four-byte whole numbers scaled by 100. ReturnGoodsInfo does it three times, for inprice, outprice and stockqty. ReturnGoodsInfo3 does it four times, for inprice, outprice, outprice2 and stockqty. Each time the code converts into nValue, asks BitConverter for the bytes, and then stores byBuf[3], byBuf[2], byBuf[1] and byBuf[0] through nBytesCount. That is six statements to say "write this figure here", and nothing in them names the format.

The awkward part is the reversal. BitConverter.GetBytes returns bytes in the order the machine uses, so reading the array from index 3 down to 0 gives high byte first only where the low byte is stored first. The existing comment admits this with its words about a little-endian machine. A wire format should not need that caveat. A reader also has to check the four indexes in each of seven copies, since a swapped pair in one of them compiles cleanly and looks almost identical to its neighbours.

I want one private method that takes the buffer, the position and the unscaled figure, writes the four bytes and returns the next position. Each call then becomes a single assignment to nBytesCount, which matches how these methods already move through the buffer. The trailing remarks that label each figure stay on the calls, because they are the only thing that tells the fields apart apart from the argument name.

Inside it, shifts are the clearer tool. Shifting nValue right by 24, 16, 8 and 0 bits and keeping the low eight bits names the high byte first, whatever the processor does in memory. I could keep BitConverter and test its IsLittleEndian flag before reversing, but that adds a branch to answer a question the shifts never raise. The mask with 0xFF also keeps each value within byte range before the cast, so a negative figure is safe even if the project is built with overflow checking on.

Take a price of 12.34. Today the product is rounded to 1234, GetBytes gives D2 04 00 00 on a little-endian machine, and the reversed stores leave 00 00 04 D2 in the buffer. With the shifts, 1234 is 0x04D2, so the top two bytes are 00 and 00, the next is 04 and the last is D2. The buffer is the same. On a big-endian machine the present stores would leave D2 04 00 00, and the shifts would still leave 00 00 04 D2. That is the one difference in output, and it is the wanted one.

A negative stock figure deserves the same care, since a stock count can plausibly go below zero. For -1 the scaled number is -100, which is FFFFFF9C in hexadecimal. The present code stores FF FF FF 9C on a little-endian machine. The right shift on a signed int carries the sign down, and the mask then keeps FF, FF, FF and 9C, so the new result agrees.

The rounding has to stay as it is, so the conversion remains System.Convert.ToInt32 on the figure times 100 and does not become a plain cast. A cast would truncate, and a product that lands a hair below a whole number would lose a cent. A figure that scales past the int range, such as 21474836.48, still throws in the conversion, before any of its four bytes is written. A buffer that is too short still fails on the first store outside it, with the earlier bytes already in place, because the stores stay plain array writes in the same order.

The position needs to come out the same as well. Three figures advance nBytesCount by 12 and four advance it by 16, both before and after. This matters outside the class: the main form keeps the value returned by ReturnGoodsInfo as returnlen next to the send buffer, so a slip of one byte there would change what is sent. Both public signatures stay untouched, so that call compiles as it is.

A few things follow from this. The local nValue has no further purpose in either method and goes away, while byBuf stays because the text that follows the figures probably still uses it. The comment about rounding and byBuf[3] would be false where it stands, so its useful half moves next to the conversion and the little-endian remark disappears. The one-line comment in ReturnGoodsInfo3 about sharing rounding and byte order with ReturnGoodsInfo remains true, now by construction.

A test should call both methods with a non-zero start and a different value for each figure, so that a swapped argument shows up. It should compare the header bytes with literal values such as 00 00 04 D2 for 12.34, include one negative figure, and check the returned index. It is also worth pinning that a figure beyond the int range throws OverflowException. The big-endian case is hard to run in practice, but the shift expressions make it plain from reading.

@@ -467,6 +467,21 @@
         }
 
         /// <summary>
+        /// 数值放大100倍后按高字节在前写入四字节，返回下一写入位置
+        /// </summary>
+        private static int WriteHundredths(byte[] data, int index, double amount)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, so 12.34 becomes 1234 and is stored
+            // as 00 00 04 D2. A value outside the int range throws before any byte is written.
+            int nValue = System.Convert.ToInt32(amount * 100);
+            data[index++] = (byte)((nValue >> 24) & 0xFF);
+            data[index++] = (byte)((nValue >> 16) & 0xFF);
+            data[index++] = (byte)((nValue >> 8) & 0xFF);
+            data[index++] = (byte)(nValue & 0xFF);
+            return index;
+        }
+
+        /// <summary>
         /// 返回完整信息
         /// </summary>
         /// <param name="data"></param>
@@ -488,7 +503,6 @@
             int pPoint;
             Byte[] byBuf;
             int nbyCount = 0;
-            int nValue;
 
             nbyCount = strgoodname.Length + strspec.Length;
             // This starts as a character count and is overwritten at the backfill below once the
@@ -501,30 +515,11 @@
             int nmaker = nBytesCount;
             nBytesCount++;
 
-            // Convert.ToInt32 rounds to the nearest integer, so 12.34 * 100 becomes 1234 even if
-            // the double lands just below it. A value outside the int range throws. On a
-            // little-endian machine, writing byBuf[3] first stores 1234 big-endian as 00 00 04 D2.
-            nValue = System.Convert.ToInt32(inprice * 100);  //入库价
-            byBuf = System.BitConverter.GetBytes(nValue);
-            data[nBytesCount++] = byBuf[3];
-            data[nBytesCount++] = byBuf[2];
-            data[nBytesCount++] = byBuf[1];
-            data[nBytesCount++] = byBuf[0];
-
-            nValue = System.Convert.ToInt32(outprice * 100);  //市场价
-            byBuf = System.BitConverter.GetBytes(nValue);
-            data[nBytesCount++] = byBuf[3];
-            data[nBytesCount++] = byBuf[2];
-            data[nBytesCount++] = byBuf[1];
-            data[nBytesCount++] = byBuf[0];
-
-            nValue = System.Convert.ToInt32(stockqty * 100);  //厂家库存
-            byBuf = System.BitConverter.GetBytes(nValue);
-
-            data[nBytesCount++] = byBuf[3];
-            data[nBytesCount++] = byBuf[2];
-            data[nBytesCount++] = byBuf[1];
-            data[nBytesCount++] = byBuf[0];
+            nBytesCount = WriteHundredths(data, nBytesCount, inprice);  //入库价
+
+            nBytesCount = WriteHundredths(data, nBytesCount, outprice);  //市场价
+
+            nBytesCount = WriteHundredths(data, nBytesCount, stockqty);  //厂家库存
 
             // The name is cut to 30 bytes and followed by a space and 0x07. The spec is then
             // written without any cut, and a 0 terminator follows it.
@@ -624,7 +619,6 @@
             int pBill, pPoint, pBarcode;
             byte[] byBuf;
             int nbyCount = 0;
-            int nValue;
 
             // lotmanage is added to the bill length byte. With an empty strbm the byte is just
             // lotmanage and no bill bytes are written.
@@ -649,34 +643,13 @@
             nBytesCount++;
 
             // Uses the same rounding and big-endian byte order as ReturnGoodsInfo.
-            nValue = System.Convert.ToInt32(inprice * 100);  //入库价
-            byBuf = System.BitConverter.GetBytes(nValue);
-            data[nBytesCount++] = byBuf[3];
-            data[nBytesCount++] = byBuf[2];
-            data[nBytesCount++] = byBuf[1];
-            data[nBytesCount++] = byBuf[0];
-
-            nValue = System.Convert.ToInt32(outprice * 100);  //参考售价
-            byBuf = System.BitConverter.GetBytes(nValue);
-            data[nBytesCount++] = byBuf[3];
-            data[nBytesCount++] = byBuf[2];
-            data[nBytesCount++] = byBuf[1];
-            data[nBytesCount++] = byBuf[0];
-
-            nValue = System.Convert.ToInt32(outprice2 * 100);  //市场价
-            byBuf = System.BitConverter.GetBytes(nValue);
-            data[nBytesCount++] = byBuf[3];
-            data[nBytesCount++] = byBuf[2];
-            data[nBytesCount++] = byBuf[1];
-            data[nBytesCount++] = byBuf[0];
-
-            nValue = System.Convert.ToInt32(stockqty * 100);  //厂家库存
-            byBuf = System.BitConverter.GetBytes(nValue);
-
-            data[nBytesCount++] = byBuf[3];
-            data[nBytesCount++] = byBuf[2];
-            data[nBytesCount++] = byBuf[1];
-            data[nBytesCount++] = byBuf[0];
+            nBytesCount = WriteHundredths(data, nBytesCount, inprice);  //入库价
+
+            nBytesCount = WriteHundredths(data, nBytesCount, outprice);  //参考售价
+
+            nBytesCount = WriteHundredths(data, nBytesCount, outprice2);  //市场价
+
+            nBytesCount = WriteHundredths(data, nBytesCount, stockqty);  //厂家库存
 
             // Each string's header byte is backfilled as its encoded length plus one for its 0
             // terminator.
